The item movement list shows one Quantity figure, the net total, in the footer and in each group. A month in which a lot came in and nearly as much went out looks the same as a month in which almost nothing moved. Show how much came in and how much went out next to the net total, both in the footer and in the groups. Outgoing stock keeps its minus sign, so the two figures add up to the total. The existing total keeps its text and value, and movements without a quantity must not disturb the sums.

LayOutGrid registers a single summary on Quantity, keyed "Total", of type Sum, displayed as "Total = {0}". A plain sum adds receipts and issues together, so opposite movements cancel and the only thing left to read is the net change. For a form whose whole purpose is stock movement, that hides the volume that actually moved.

Take three movements with quantities 10, -4 and -3. Today the footer reads "Total = 3" and nothing else. With the two partial sums it still reads "Total = 3", and also "In = 10" and "Out = -7". A second case makes the gap plainer: 5 and -5 give "Total = 0", exactly as a single movement of zero does. Afterwards the first shows "In = 5" and "Out = -5", while the second shows zero for both.

This rests on one assumption, that Quantity is stored signed, with outgoing stock negative. The query takes A.Quantity unchanged and the existing total sums it without looking at Type, which would make little sense if issues were stored as positive numbers. So the sign is probably the direction, but it is worth confirming against real rows before release. I prefer the sign to the Type value, because splitting by Type would mean writing into this form a list of which types count as incoming, and that list would go stale whenever a type is introduced.

The query suggests another route. It already computes Date and Period as aliases, so I could add two CASE expressions and sum those with the built-in Sum. I decide against it, because it widens what the view loads for something that is purely presentation, and the extra columns would probably also turn up wherever the view offers its columns for filtering. The grid library has a hook for this case, ICustomSummaryCalculator, which lets a summary decide row by row what to count. That leaves the query text alone.

The calculator is a small nested class, DirectionSummary, that takes a flag for the direction. It resets its sum at the start of a run, adds the quantity when the sign matches, and hands back the sum at the end. The reset matters because the same instance serves the footer and every group, and without it one group's figure would carry over into the next. Each direction gets its own instance, so the two sums never share state.

Two values need care. A quantity may be null in the database, and Convert.ToDecimal throws on DBNull, so empty cells are skipped before conversion. Zero belongs to neither direction, since both comparisons are strict, and it would not alter either sum anyway. I use Decimal so that the calculator works whether the column arrives as an integer or with fractions, without introducing rounding of its own for ordinary stock quantities.

I keep outgoing figures negative instead of showing their magnitude. "Out = 7" might read a little more naturally, but then a reader has to know to subtract. With the sign kept, 10 and -7 visibly make 3, and a mismatch stands out. The labels sit in constants beside the query and are plain English, in line with the hard-coded "Total = {0}". Moving all three texts into the resources would be a separate piece of work.

Both summaries need the same registration and the same right and middle alignment as the total, so a private helper, AddDirectionSummary, takes the band, key, text and direction. Passing Quantity as both the source and the position column places the figures under the column they describe. The existing total is registered first and stays as it is. The three keys differ, so they do not collide in the Summaries collection. The overview comment at the top says that the form sums Quantity, and it should mention the split, so I extend it too.

Nothing changes for the rest of the program. The form is created with its parameterless constructor and later disposed, and neither the constructor nor SetItem changes its signature. What users notice is a taller footer with two more figures, and most likely longer summary text in the group rows. Very large numbers could be tight in the Quantity column, which deserves a look on screen.

A test should drive the grid with 10, -4, -3 and an empty quantity and expect 3, 10 and -7, then check that In and Out add up to Total in every group as well as in the footer. Two groups with different figures would prove the reset between runs. A group with receipts only should show zero going out. I would also apply a row filter and confirm that the custom sums cover the same rows as the built-in one, because that agreement is the grid's doing and not something this code enforces.

@@ -1,7 +1,8 @@
 /*
  * Defines a list form that shows the stock movements of one item, read from POH_ItemMovement
  * through the view and grid of its base form. InitForm sets the query, with Date as the filter and
- * sort column, and LayOutGrid picks and sizes the visible columns, sums Quantity, and groups rows
+ * sort column, and LayOutGrid picks and sizes the visible columns, sums Quantity as a net total
+ * and as separate incoming and outgoing totals, and groups rows
  * by month and then by Type. SetItem binds the form to one item by filtering on its ID, and also
  * sets a default user filter for movements from today onward. The Type column's filter drop-down
  * is filled from _vltypes rather than from the grid's own values.
@@ -23,6 +24,13 @@
 											   "DATEADD(mm, DATEDIFF(mm, 0, A.[Date]), 0) AS Period, A.Type, A.TransactionNumber, A.PONumber, A.Quantity, A.SerialNumber, A.SerialNumber2, " +
 											   "A.SerialNumber3, A.CashierName, A.ReasonCode " +
 										 "FROM POH_ItemMovement A";
+
+		/// <summary>
+		/// Texts of the incoming and outgoing totals. {0} is the signed sum, so the two figures
+		/// add up to the net total.
+		/// </summary>
+		private const String FORMAT_IN = "In = {0}";
+		private const String FORMAT_OUT = "Out = {0}";
 		#endregion
 
 		#region Private fields .....................................................
@@ -175,6 +183,11 @@
 			ss.DisplayFormat = "Total = {0}";
 			ss.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			ss.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+			// The sum above is the net figure; these two split it into what came in and what went
+			// out.
+			AddDirectionSummary(e.Layout.Bands[0], "TotalIn", FORMAT_IN, true);
+			AddDirectionSummary(e.Layout.Bands[0], "TotalOut", FORMAT_OUT, false);
 			
 			e.Layout.Override.GroupBySummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 			e.Layout.Override.SummaryValueAppearance.BackColor = System.Drawing.SystemColors.Window;
@@ -189,6 +202,19 @@
 			e.Layout.Bands[0].SortedColumns.Add("Period", false, true);
 			e.Layout.Bands[0].SortedColumns.Add("Type", false, true);
         }
+
+		/// <summary>
+		/// Adds a sum under Quantity that counts only one direction of movement, aligned like the
+		/// net total.
+		/// </summary>
+		private void AddDirectionSummary(Infragistics.Win.UltraWinGrid.UltraGridBand band, String key, String format, Boolean incoming) {
+			Infragistics.Win.UltraWinGrid.UltraGridColumn col = band.Columns["Quantity"];
+			Infragistics.Win.UltraWinGrid.SummarySettings ss = band.Summaries.Add(key, Infragistics.Win.UltraWinGrid.SummaryType.Custom,
+				new DirectionSummary(incoming), col, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, col);
+			ss.DisplayFormat = format;
+			ss.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			ss.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+		}
 
 		public Boolean SetItem(MELDADEX.RMSPOP.Common.recLookup parent) {
 			// A null parent, an ItemID column missing from the view, or an exception passed to
@@ -227,6 +253,39 @@
 
         #endregion Methods
 
+		#region Private types ......................................................
+
+		/// <summary>
+		/// Sums only the incoming (positive) or only the outgoing (negative) values of the source
+		/// column. One instance serves the footer and all groups, so each run starts from zero.
+		/// </summary>
+		private class DirectionSummary : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator {
+			private readonly Boolean _incoming;
+			private Decimal _sum;
+
+			public DirectionSummary(Boolean incoming) {
+				_incoming = incoming;
+			}
+
+			public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows) {
+				_sum = 0;
+			}
+
+			public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+				Object value = row.GetCellValue(summarySettings.SourceColumn);
+				if (value == null || value == DBNull.Value) return;
+
+				Decimal quantity = Convert.ToDecimal(value);
+				if (_incoming ? quantity > 0 : quantity < 0) _sum += quantity;
+			}
+
+			public Object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows) {
+				return _sum;
+			}
+		}
+
+		#endregion
+
         #region Private event handlers .............................................
 
         private void _listGrid_BeforeRowFilterDropDownPopulate(object sender, Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownPopulateEventArgs e) {
